When the queue is full, the only choices today are to block the producer until a consumer makes room, or to have Enqueue return false and lose the new message. For streams where only the latest data matters, such as outgoing protocol messages or clip updates, the useful behaviour is the reverse: keep the newest message and drop the oldest ones. I'd like an opt-in mode that works that way. It should also tell callers which messages were dropped, and how many in total, so the loss is visible. Queues that don't opt in must behave exactly as they do now.

Today the bound is enforced entirely inside the `while (IsFull)` loop in `Enqueue(T data, bool block)`. Each pass raises `Full` through `OnFull()`. Then it either calls `Monitor.Wait(locker)` when `block` is true, or returns false. Whichever path runs, the message that loses out is always the new one: the producer stalls, or its message is rejected. Nothing in the class lets a queue keep recent data at the cost of stale data. That is the natural policy for a send buffer that a consumer may fall behind on.

The default, parameterless constructor gives a maximum of 1000. The program builds its send, receive and clip buffers that way. A slow consumer therefore makes every producer on those queues block inside `Enqueue(data)`, which passes `block` as true. If a producer switches to the non-blocking overload instead, it silently drops its newest message. Neither outcome suits data where the latest value supersedes older ones.

I want a per-queue option, `DiscardOldestWhenFull`, off by default. It is a plain property backed by a field, in the same shape as `Maximum`. That way it can be set after construction. There is also a convenience constructor, `MessageQueue(int maximum, bool discardOldestWhenFull)`, which chains to the existing `MessageQueue(int maximum)`, so the buffer allocation and the `Maximum` assignment stay in one place. Keeping it off by default matters. The existing tests construct `new MessageQueue<int>(1)` and expect `Enqueue(2, false)` to return false and a blocked producer to wait for `Dequeue`, and that behaviour has to stay.

The policy change itself goes in the wait loop, right after `OnFull()`. When the option is set and `Maximum > 0`, the loop dequeues from `buffer` until `IsFull` is false and reports each dropped item. It then uses `continue`, so the outer `while (IsFull)` re-checks and exits. The new message is then enqueued by the existing `buffer.Enqueue(data)`, followed by the existing `Monitor.Pulse(locker)`. The same goes for the `disposed` check that sits between the loop and the enqueue.

I discard in an inner loop, not one item per outer pass. The comment above `IsFull` notes that lowering `Maximum` below the current count leaves the queue reporting full until enough items leave. With one discard per outer pass, `Full` would fire once per dropped item in that situation. With the inner loop, `Full` fires once per pass as before, and the comment that it can run more than once for a single blocked `Enqueue` stays accurate for the waiting path.

The guard is `Maximum > 0` and not just `buffer.Count > 0`. The comment on the sized constructor already says that a maximum of zero or less makes `IsFull` always true. In that case discarding can never make room. Checking only that the buffer is non-empty would empty it for nothing and still end in a block or a false. With `Maximum > 0` and `IsFull` true, `Count >= Maximum >= 1`, so each `buffer.Dequeue()` in the inner loop has an item to take. When `Maximum` is zero or less, the old blocking or rejecting path applies unchanged, and I document that on the property.

I considered doing the discarding in a `Full` handler instead, so that no new option would be needed. That doesn't work. The handlers get only the sender and `EventArgs.Empty`, and the class exposes no way to remove the oldest item apart from `Dequeue`. `Dequeue` goes through `dequeueAutoReset` and would contend with real consumers, and it would also take part in the `Monitor.Pulse` hand-off. A handler also couldn't make the non-blocking `Enqueue` succeed, because the loop returns false straight after `OnFull()` without re-checking `IsFull`. I also rejected an enum of overflow policies: only one alternative is needed, and a bool keeps the API as small as `Maximum`.

Dropped messages must not disappear without trace. I add a `Discarded` event of type `EventHandler<EventArgs<T>>`, raised once per dropped item with that item as the argument. `OnDiscarded` follows `OnFull` and `OnError` exactly. It walks `GetInvocationList()` and swallows handler exceptions, so a faulty handler cannot break the enqueue or stop other handlers from running. The `EventArgs<Exception>` construction in `OnError` shows the generic type takes the value in its constructor, so `new EventArgs<T>(data)` fits.

I also add a running `DiscardedCount`. It lets a monitor read loss totals without subscribing. It is a `long`, incremented with `Interlocked.Increment` and read with `Interlocked.Read`. `Count` reads `buffer.Count` without the lock, and a torn 64-bit read would be worse than a merely stale one. `System.Threading` is already imported for `AutoResetEvent` and `Monitor`, so no new using is needed.

The doc comment on `Enqueue(T data, bool block)` needs updating. Its `block` description promises a wait until the queue isn't full. With the option on and a positive maximum, the call never waits and never returns false for fullness, so I state that, and I fill in the empty `<returns>` to say what true and false mean. The class summary, "bounded message queue", stays correct, since the bound still holds.

Take `new MessageQueue<int>(1, true)` with `Enqueue(1)` followed by `Enqueue(2, false)`. Under the present lines, the second call finds `IsFull` true, raises `Full` once and returns false, and a later `Dequeue()` yields 1. Under the new lines, the second call raises `Full` once, drops 1, raises `Discarded` with 1, makes `DiscardedCount` 1, enqueues 2 and returns true. `Dequeue()` then yields 2. A second example: a queue of maximum 3 holding 1, 2, 3 has `Maximum` lowered to 1 and then takes `Enqueue(4, false)`. Today that returns false and the queue stays at three items. With the option on, 1, 2 and 3 are all discarded, `Full` fires once, three `Discarded` events follow, and the queue ends up holding only 4.

There are edge cases. `Discarded` handlers run while the caller holds `locker` and has passed `enqueueAutoReset`, just as `Full` handlers do today. A handler that calls `Enqueue` on the same queue would therefore hang on the auto-reset gate, and I mention that this is the same constraint. `Dispose` clears `buffer` outside the lock, so a discard racing with disposal could see `buffer.Dequeue()` throw. That `InvalidOperationException` lands in the existing `catch (Exception e)` and goes to `OnError`. Then the existing `disposed` check after the lock returns false, which matches today's behaviour for enqueues that race disposal. Turning the option on while a producer is blocked in `Monitor.Wait` takes effect at its next wakeup, because the loop re-evaluates the condition on every pass.

Tests should pin down several things. With the option on, a non-blocking enqueue into a full queue returns true, the oldest item is the one dropped, `Discarded` carries that item, and `Full` fires exactly once. Lowering `Maximum` should lead to several discards in one call. With `Maximum` of 0 and the option on, `Enqueue(x, false)` must still return false and discard nothing. The existing cases with the option off must keep passing without change.

@@ -43,6 +43,29 @@
         }
         private int _Maximum = 1000;
 
+        /// <summary>
+        /// Gets or sets a value indicating whether a full queue makes room for a new message by
+        /// discarding the oldest queued messages instead of blocking or rejecting the enqueue.
+        /// </summary>
+        /// <remarks>
+        /// Off by default. Discarded messages are reported through <see cref="Discarded"/> and
+        /// counted in <see cref="DiscardedCount"/>. With a <see cref="Maximum"/> of zero or less
+        /// there is nothing that can make room, so Enqueue still blocks or returns <c>false</c>.
+        /// </remarks>
+        public bool DiscardOldestWhenFull
+        {
+            get { return _DiscardOldestWhenFull; }
+            set { _DiscardOldestWhenFull = value; }
+        }
+        private bool _DiscardOldestWhenFull;
+
+        /// <summary>Gets the total number of messages discarded to make room for newer ones.</summary>
+        public long DiscardedCount
+        {
+            get { return Interlocked.Read(ref _DiscardedCount); }
+        }
+        private long _DiscardedCount;
+
         /// <summary> 锁 </summary>
         private AutoResetEvent dequeueAutoReset = new AutoResetEvent(true);
         private AutoResetEvent enqueueAutoReset = new AutoResetEvent(true);
@@ -70,6 +93,18 @@
             this.buffer = new Queue<T>(maximum);
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="MessageQueue{T}"/> class.
+        /// </summary>
+        /// <param name="maximum">The maximum.</param>
+        /// <param name="discardOldestWhenFull">If set to <c>true</c>, a full queue discards its oldest
+        /// messages to accept new ones.</param>
+        public MessageQueue(int maximum, bool discardOldestWhenFull)
+            : this(maximum)
+        {
+            DiscardOldestWhenFull = discardOldestWhenFull;
+        }
+
         /// <summary> 清空队列 </summary>
         public void Clear()
         {
@@ -87,6 +122,11 @@
         /// Occurs when the queue cannot receive any more objects because it is full.
         /// </summary>
         public event EventHandler Full;
+        /// <summary>
+        /// Occurs for each queued message that is dropped to make room for a new one because
+        /// <see cref="DiscardOldestWhenFull"/> is set.
+        /// </summary>
+        public event EventHandler<EventArgs<T>> Discarded;
 
         /// <summary>
         /// Dequeues the next object in the queue.
@@ -159,8 +199,9 @@
         /// </summary>
         /// <param name="data">The data to be enqueued.</param>
         /// <param name="block">If set to <c>true</c>, will wait until the queue isn't full when trying to add
-        /// the message to the queue.</param>
-        /// <returns></returns>
+        /// the message to the queue. Has no effect while <see cref="DiscardOldestWhenFull"/> is set and
+        /// <see cref="Maximum"/> is positive, because the oldest messages are discarded instead.</param>
+        /// <returns><c>true</c> if the message was queued; otherwise <c>false</c>.</returns>
         public bool Enqueue(T data, bool block)
         {
             if (disposed)
@@ -178,6 +219,21 @@
                         // Raised on every pass of the wait loop, so Full handlers can run more
                         // than once for a single blocked Enqueue.
                         OnFull();
+
+                        // A Maximum of zero or less can never be satisfied by discarding, so only a
+                        // positive bound takes the discard path; otherwise block or reject as before.
+                        if (DiscardOldestWhenFull && Maximum > 0)
+                        {
+                            // Discards until one slot is free, so a Maximum lowered below the current
+                            // count is handled in a single pass and Full is raised only once.
+                            while (IsFull)
+                            {
+                                T dropped = buffer.Dequeue();
+                                Interlocked.Increment(ref _DiscardedCount);
+                                OnDiscarded(dropped);
+                            }
+                            continue;
+                        }
 
                         if (block)
                             Monitor.Wait(locker);
@@ -266,6 +322,27 @@
                     try
                     {
                         eventHandler(this, EventArgs.Empty);
+                    }
+                    catch
+                    {
+                        //直接屏蔽
+                    }
+                }
+            }
+        }
+
+        /// <summary>Notifies that a queued message was discarded to make room for a new one.</summary>
+        private void OnDiscarded(T data)
+        {
+            if (Discarded != null)
+            {
+                EventArgs<T> args = new EventArgs<T>(data);
+
+                foreach (EventHandler<EventArgs<T>> eventHandler in Discarded.GetInvocationList())
+                {
+                    try
+                    {
+                        eventHandler(this, args);
                     }
                     catch
                     {
